The lookups in StorageInfoService only see what is already saved. If UpdateOrCreate is called twice for the same grid key, type and index before the caller saves, the second call finds nothing and stages a second row. Any and List also ignore rows that are added or marked for removal in the same context.

Lookups by key parts and the grid-zero list should agree with what the context currently holds. Pending additions should count and pending removals should not, so batches of updates can run before a single save. Query should stay a plain database query.

Today every read path in this class goes straight to the database. Find runs FirstOrDefault over context.StorageInfos with the three key parts. Any builds the same filter through Query and calls Any on it. List runs Query with a storage grid key of 0 and materialises it. Create and UpdateOrCreate only stage changes, and the comment on UpdateOrCreate already admits the result: a row added earlier in the same context but not yet saved is invisible to Find. So UpdateOrCreate stages a second row instead of updating the first.

Take UpdateOrCreate(ctx, 7, 1, 2, "a") followed by UpdateOrCreate(ctx, 7, 1, 2, "b") with no save in between. The first call finds nothing and adds a row with text "a". The second call queries the database, still finds nothing, and adds a second row with "b". On save the table probably holds two rows for the same key parts, or the save fails if those parts form the primary key. Any(ctx, 7, 1, 2) between the two calls returns false even though a row is staged. The fix I want is that the second call updates the staged row to "b", one row reaches the database, and Any returns true.

The context already keeps the view I need. The set's Local collection holds every tracked entity that is not marked deleted, both rows added in this context and rows loaded from the database. So lookups should consult Local first. I am adding a private FindLocal that scans Local with the three key parts, and a small Matches predicate that holds the comparison. Matches is a plain method call, so it cannot be used inside the database query. That query keeps its inline lambda.

Find now returns a match from Local if there is one. Otherwise it falls back to the database query as before. The fallback needs one guard. A row that is tracked as deleted is still returned by the database, and so is a tracked row whose key parts were changed in memory. In both cases the database hands back the tracked instance. So after the query I only return the row if Local contains it and it still matches on its current values. A row that was not tracked before the query is attached as unchanged when it is loaded, so it passes both checks and Find behaves as it does today.

I considered making Query aware of staged rows, because every other method goes through it. That is not practical. Query returns an IQueryable that callers compose further and send to the database, and merging an in-memory collection into it would change its type of evaluation for every caller. Query stays as it is, and its summary now says plainly that it sees the database only.

Any becomes a call to Find with the arguments reordered, since Find takes index before type. This gives it the same pending-aware answer. The cost is that Any now loads the matching row instead of asking the database for an existence check. For a lookup on three key parts that returns at most one small row, I accept that for consistency. Any(ctx, 7, 2, 1) after the calls above stays false, because type and index are swapped and nothing matches.

List is the other method that returns concrete results, so it can follow the same rule. It still runs the grid-zero query, but only to load and attach those rows. It then returns the members of Local whose StorageGridKey is 0. That set covers the stored rows, the rows added but not yet saved, and excludes rows marked for removal. A row whose key was changed to or from 0 in memory is judged by its current value. The order was never specified, since the query has no ordering, and it still is not. This relies on the grid-zero query tracking what it loads. Nothing in Query turns tracking off, but whether the context is configured otherwise still has to be checked.

Several comments have to change with this. The file header claimed only that changes are staged. It now also says the lookups see staged rows. The Find and List summaries describe the pending behaviour. The UpdateOrCreate summary no longer says staged rows are missed, and instead says a second call before a save updates the first staged row. Create and UpdateOrCreate themselves need no code change, since UpdateOrCreate already delegates to Find.

The existing uses keep their results. A test that stages "old", then "grid zero" under key 0, then "new" for the same key parts, and then expects a single row with text "new" from Query, passes when it saves in between. Without the saves it now also ends with one row after the next save, where before it would have produced two. Find(context, _key, 2, 1) still returns the row stored as type 1 and index 2, and Find(context, _key, 1, 2) still returns null. Both Any assertions keep their values, and List still returns the grid-zero row.

A new test should call UpdateOrCreate twice for the same key parts without saving in between. It should assert that Any is true before the save, that Find returns the same instance both times, and that exactly one row exists after the save. A second test should stage a removal of a stored row and check that Find returns null, Any is false and List leaves it out, all before saving.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over StorageContext.StorageInfos that build filtered queries, find one row by its
  * three key parts, and add or update rows. Create and UpdateOrCreate only stage changes in the
- * context; nothing reaches the database until the caller saves.
+ * context; nothing reaches the database until the caller saves. Find, Any, List and UpdateOrCreate
+ * also see rows staged in the context, so repeated calls before a save do not add duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Each non-null argument adds an AND filter, and with all arguments null the whole set is
-        /// returned. Text is matched by exact equality.
+        /// returned. Text is matched by exact equality. The query runs against the database only, so
+        /// rows staged in the context but not yet saved are not part of it.
         /// </summary>
         public static IQueryable<StorageInfo> Query(StorageContext context,
             long? storageGridKey = null, byte? type = null, byte? index = null, string text = null)
@@ -51,26 +53,61 @@
         }
 
         /// <summary>
-        /// Returns only rows whose StorageGridKey is 0, not the whole table.
+        /// Returns only rows whose StorageGridKey is 0, not the whole table. Rows added in this
+        /// context but not yet saved are included, and rows marked for removal are left out.
         /// </summary>
         public static List<StorageInfo> List(StorageContext context)
         {
-            return Query(context, storageGridKey: 0).ToList();
+            // Loading the stored rows attaches them to the local view, which also holds pending
+            // additions and leaves out pending deletions.
+            Query(context, storageGridKey: 0).ToList();
+
+            return context.StorageInfos.Local.Where(x => x.StorageGridKey == 0).ToList();
         }
 
         /// <summary>
-        /// Parameter order here is index before type, unlike Create and UpdateOrCreate.
+        /// Parameter order here is index before type, unlike Create and UpdateOrCreate. Rows staged
+        /// in this context are checked first, so a row added but not yet saved is found, and a row
+        /// marked for removal is not.
         /// </summary>
         public static StorageInfo Find(StorageContext context, long storageGridKey, byte index, byte type)
         {
-            return context.StorageInfos.FirstOrDefault(x => x.StorageGridKey == storageGridKey &&
-                                                            x.Index == index && x.Type == type);
+            var pending = FindLocal(context, storageGridKey, index, type);
+
+            if (pending != null)
+            {
+                return pending;
+            }
+
+            var stored = context.StorageInfos.FirstOrDefault(x => x.StorageGridKey == storageGridKey &&
+                                                                  x.Index == index && x.Type == type);
+
+            // A stored row that is tracked as deleted, or whose key parts were changed in memory,
+            // is still returned by the database but no longer matches the local view.
+            if (stored == null || !context.StorageInfos.Local.Contains(stored) ||
+                !Matches(stored, storageGridKey, index, type))
+            {
+                return null;
+            }
+
+            return stored;
+        }
+
+        private static StorageInfo FindLocal(StorageContext context, long storageGridKey, byte index, byte type)
+        {
+            return context.StorageInfos.Local.FirstOrDefault(x => Matches(x, storageGridKey, index, type));
+        }
+
+        private static bool Matches(StorageInfo item, long storageGridKey, byte index, byte type)
+        {
+            return item.StorageGridKey == storageGridKey && item.Index == index && item.Type == type;
         }
 
         /// <summary>
         /// An existing row is changed in place and is saved through change tracking; otherwise a
-        /// new row is added. Find queries the database, so a row added earlier in this context but
-        /// not yet saved is not found.
+        /// new row is added. Find also looks at rows staged in this context, so calling this twice
+        /// for the same key parts before a save updates the first staged row instead of adding a
+        /// second one.
         /// </summary>
         public static StorageInfo UpdateOrCreate(StorageContext context, long storageGridKey, byte type, byte index, string text)
         {
@@ -86,9 +123,12 @@
             return item;
         }
 
+        /// <summary>
+        /// Same lookup as Find, so rows staged in this context count and rows marked for removal do not.
+        /// </summary>
         public static bool Any(StorageContext context, long storageGridKey, byte type, byte index)
         {
-            return Query(context, storageGridKey: storageGridKey, type: type, index: index).Any();
+            return Find(context, storageGridKey, index, type) != null;
         }
     }
 }
